When the encryption key cannot be obtained, the readiness check of the encryption manager just answers false and the cause is lost. Nothing announces that the key has arrived or been dropped either, so a component that depends on it has to keep asking, and each question may trigger another key request. Let code holding the manager find out why the last key request failed, and be notified once each time the key becomes available or stops being available. Existing results, and the exceptions from failed key requests, must stay as they are; asking for the failure must not itself request a key.

The whole key state of this class is one flag, _keyReceived. CheckKey sets it after assigning _algorithm.Key from _keyManager.GetKey(), while Reset and InvalidateKey clear it. Encryption and decryption depend on that flag, yet the only view of it from outside is IsReady, which returns a bare bool.

The loss of information happens in IsReady. It calls CheckKey inside a try block whose catch is empty apart from a comment saying the exception is ignored. Swallowing is right for a property that answers yes or no, but the exception is the only evidence of what went wrong. An unreachable server and a rejected request look identical to the caller: both are false.

The second gap is timing. IsReady is not a passive question, because when the flag is false it goes through CheckKey and requests the key. Serialization code in the program tests IsReady before it encrypts, so a failing key source is probably asked again for every value that passes through. A component that only wants to wait for the key has no alternative to doing the same.

I want two small things that belong together: a KeyError property holding the failure of the last key request, and a ReadyChanged event carrying the new readiness as a bool. The property covers the case where nothing changes, since a first failed request moves from not ready to not ready and an event about transitions would stay silent. The event covers the case where something does change, without anyone having to poll.

The failure has to be recorded in CheckKey and not in the catch of IsReady. CheckKey is public and DecryptData calls it directly, so recording only in IsReady would miss failures on those paths and leave an outdated answer behind. In CheckKey I catch, store the exception and rethrow with a plain throw, so whoever calls it still receives the same exception object as today. A successful request sets the stored failure back to null.

Take a key manager whose GetKey throws a TimeoutException on the first call and returns a key on the second. Today the first read of IsReady gives false and the TimeoutException disappears; the second gives true. With the new lines the first read still gives false, but KeyError then holds that TimeoutException and no event is raised. The second read still gives true, KeyError becomes null, and ReadyChanged is raised once with true.

Now take a manager that already has its key and call InvalidateKey twice. Today both calls simply write false to the flag. In the new version the first call finds the flag true, clears it and raises ReadyChanged with false; the second finds it already false and raises nothing. That is why both InvalidateKey and Reset remember the previous value under the lock before clearing it: subscribers should hear about changes, not about calls.

Locking deserves care. The event must not be raised while _keyLock is held, because a subscriber could wait on another thread that needs the same lock and the two would block each other. So each method settles the state inside the lock and raises afterwards. Of two threads entering CheckKey together, the second waits, finds the flag set and returns early, so one arrival of the key gives one notification. The price is that notifications from threads racing between CheckKey and InvalidateKey may reach subscribers in a different order from the state changes, which I consider acceptable and state in the documentation comment.

KeyError should not take the lock at all. CheckKey holds it for the duration of GetKey, which may be a slow call to the server, and a status property that hangs for that long would defeat its purpose. Reading a reference is atomic, so a volatile field is enough for another thread to see the latest value. Reading the property also never starts a request, unlike IsReady.

Reset and InvalidateKey treat the stored failure differently. Reset also resets the key manager, so an older failure says nothing about the fresh start and is cleared. InvalidateKey only marks the key as not received; if the last request failed, that is still the last thing known, so KeyError stays. If _keyManager.Reset() itself throws, the flag keeps its value as it does now, and no event is raised.

A subscriber that throws is the one new way for an exception to come out of these methods. By then the flag is already settled, so a throwing handler cannot leave the manager half ready, and the next operation proceeds normally. Inside IsReady such an exception is swallowed like any other, and the property still returns true because the flag is set. It does not end up in KeyError, because the event is raised outside the try block that records key failures. A handler that reads IsReady after hearing false will request the key again, so the comment tells subscribers to use the argument instead.

Tests should pin down the failing and then succeeding key manager, with the same exception instance coming out of CheckKey and KeyError, one notification per transition, silence on a repeated InvalidateKey, and KeyError being null after Reset. A test where the handler starts another thread that calls InvalidateKey and waits for it would prove that the lock is free. The program resolves the manager as IEncryptionManager, so the new members are reachable for now only through EncryptionManager itself; whether the interface should expose them too is a separate decision that still has to be checked against its other implementers, if there are any.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Security;
@@ -21,6 +22,7 @@
         private readonly IKeyManager _keyManager;
 
         private bool _keyReceived;
+        private volatile Exception? _keyError; //volatile, as it is read without waiting for a running key request
         private readonly object _keyLock = new();
 
         public EncryptionManager(IEncryptionAlgorithm algorithm, IKeyManager keyManager)
@@ -30,6 +32,24 @@
 
             _algorithm.IV = _keyManager.GetIv();
         }
+
+        /// <summary>
+        ///     Raised when the key becomes available (true) or stops being available (false)
+        /// </summary>
+        /// <remarks>
+        ///     Raised on the thread that caused the change, after the key lock is released. Notifications caused by
+        ///     different threads at the same time may arrive out of order. Handlers should use the argument instead of
+        ///     <see cref="IsReady" />, because reading that property may request the key again.
+        /// </remarks>
+        public event EventHandler<bool>? ReadyChanged;
+
+        /// <summary>
+        ///     The failure of the last key request, or null if it succeeded or no request was made since the last reset
+        /// </summary>
+        /// <remarks>
+        ///     Reading this property never requests the key.
+        /// </remarks>
+        public Exception? KeyError => _keyError;
 
         public string DecryptData(string cipherText)
         {
@@ -51,10 +71,19 @@
 
         public void Reset()
         {
+            bool wasReady;
+
             lock (_keyLock)
             {
                 _keyManager.Reset();
+                wasReady = _keyReceived;
                 _keyReceived = false; //setting a flag that key is not received
+                _keyError = null;
+            }
+
+            if (wasReady)
+            {
+                OnReadyChanged(false);
             }
         }
 
@@ -78,9 +107,17 @@
 
         public void InvalidateKey()
         {
+            bool wasReady;
+
             lock (_keyLock)
             {
+                wasReady = _keyReceived;
                 _keyReceived = false;
+            }
+
+            if (wasReady)
+            {
+                OnReadyChanged(false);
             }
         }
 
@@ -88,13 +125,26 @@
         {
             lock (_keyLock)
             {
-                if (!_keyReceived)
+                if (_keyReceived)
+                {
+                    return;
+                }
+
+                try
                 {
                     //only if key is not received perform the Task
                     _algorithm.Key = _keyManager.GetKey();
                     _keyReceived = true;
+                    _keyError = null;
+                }
+                catch (Exception ex)
+                {
+                    _keyError = ex;
+                    throw;
                 }
             }
+
+            OnReadyChanged(true);
         }
 
         public bool IsReady
@@ -110,11 +160,17 @@
                 }
                 catch
                 {
-                    // ignored
+                    // not rethrown, a failed key request is available in KeyError
                 }
 
                 return _keyReceived;
             }
         }
+
+        //must be called outside of the key lock, so that handlers can not block other threads
+        private void OnReadyChanged(bool isReady)
+        {
+            ReadyChanged?.Invoke(this, isReady);
+        }
     }
 }
